A stream whose row has no usable name reaches the business layer with a null or blank Name, so anything listing streams has nothing to tell it apart by. Such a stream should arrive with a recognisable name made from its id, for example "Stream 3". Streams that do have a name must keep it exactly as stored, and the Id must not change.

MapDaoToDto assigns dao.Stream_name to dto.Name with no check, in the same way it assigns dao.Stream_id to dto.Id. Whatever the row holds is what the business layer gets, including null, an empty string or a run of spaces. The id is still there, but anyone who shows only Name has an empty label, and two unnamed streams look identical.

I want to settle this in the row mapping, because both values are at hand there and every consumer of the DTO then gets the same answer. Leaving it to consumers would mean each of them inventing its own wording. The usual objection to substituting a value while reading is that it could later be saved as if it were real data. That does not apply here: the comment at the top says the accessor does not support writing rows back and that any attempt to map a DTO into a row throws.

The rule goes into a small private helper, MapStreamName, which takes the row. A name with at least one non-whitespace character is returned untouched. I use Trim only to decide whether the name is blank, not to clean it, so a name stored with padding keeps its padding. Otherwise the helper turns the id into text with the invariant culture and puts "Stream " in front. If the id gives no text either, a bare "Stream " would be misleading, so the stored name is returned as it is, and null stays null.

With id 3 and an empty name, Name is an empty string today and becomes "Stream 3". With id 3 and a name of three spaces, it is three spaces today and also becomes "Stream 3". With id 3 and the name "Ethylene", it is "Ethylene" both before and after. A real stream could already be called "Stream 3" while a different one with id 3 has no name; the two would then share a label, but Id still separates them, and I accept that rather than choose a stranger wording.

The summary on MapDaoToDto calls it a plain one-to-one copy, and the top comment says twelve fields are copied straight across. Both stop being true for the name, so both need rewording. Any consumer that treats an empty Name as a sign of an unconfigured stream would notice the difference; that still has to be checked. Tests should pin down a normal name, a padded name, null, empty and whitespace-only names with an id present, and, if the id can be absent in a row, a blank name without one. They should also confirm that Id is the same as in the row in each case.

@@ -1,7 +1,8 @@
 /*
  * Reads stream state rows of type DaoGcStream into DtoGcStreamState objects for the business
  * layer, and does not support writing them back. It adds the bin_hdr column to the excluded fields
- * and copies twelve fields straight across when reading. Any attempt to map a DTO back into a row
+ * and maps twelve fields when reading. They are copied straight across, except that a blank stream
+ * name is replaced by one made from the stream id. Any attempt to map a DTO back into a row
  * throws.
  */
 using C = Siemens.MelveTra.GC.CommonUtilities;
@@ -22,15 +23,16 @@
 		}
 
 		/// <summary>
-		/// This is a plain one-to-one copy: the stream id goes into Id and the stream name into
-		/// Name. The error, warning and cycle time fields keep their current and previous pairs,
-		/// and the completion flag and time come across unchanged.
+		/// This is a one-to-one copy apart from the name: the stream id goes into Id, and the
+		/// stream name goes into Name unless it is blank, see MapStreamName. The error, warning
+		/// and cycle time fields keep their current and previous pairs, and the completion flag
+		/// and time come across unchanged.
 		/// </summary>
 		protected override void MapDaoToDto( DAO.DaoGcStream dao, DtoGcStreamState dto )
 		{
 			dto.ApplicationId = dao.Application_id;
 			dto.Id = dao.Stream_id;
-			dto.Name = dao.Stream_name;
+			dto.Name = MapStreamName( dao );
 			dto.Calibrate = dao.Calibrate;
 			dto.CurrentError = dao.Curr_error;
 			dto.CurrentWarning = dao.Curr_warning;
@@ -53,6 +55,26 @@
 		{
 			DAO.DaoGcStreamPrimaryKey pk = new DAO.DaoGcStreamPrimaryKey();
 			return pk;
+		}
+
+		/// <summary>
+		/// Returns the stored stream name as it is, or a name made from the stream id when the
+		/// stored one is null or blank. Without an id the stored name is returned unchanged.
+		/// </summary>
+		private static string MapStreamName( DAO.DaoGcStream dao )
+		{
+			string name = dao.Stream_name;
+			if( name != null && name.Trim().Length > 0 )
+			{
+				return name;
+			}
+
+			string id = System.Convert.ToString( dao.Stream_id, System.Globalization.CultureInfo.InvariantCulture );
+			if( string.IsNullOrEmpty( id ) )
+			{
+				return name;
+			}
+			return "Stream " + id;
 		}
 
 		private static INTF.StreamStatus StreamStatusMapToDto( int? value )
